A "File Save" handler receives the filter only as one raw string. To offer the end user a choice of file types, or to complete a typed name such as "results" with the extension of the chosen type, every handler has to take that string apart itself, and a forgotten extension reaches the controller as it was typed.

Handlers should be able to read the offered file types, with their descriptions and patterns, directly from the message arguments, and complete a path for the chosen type. Existing handlers, the raw filter and the path that is sent back must stay as they are.

The arguments object hands the filter over as plain text. The constructor stores it in Filter after a null check, and the property is documented as nothing more than "the file filter string". A handler that shows its own save dialog therefore has to know the layout of that text, split it, and work out which extension belongs to which choice. That is work this class is better placed to do once.

Saving makes the gap worse than it would be for picking an existing file. When a user saves, the name is typed, and people type "results" rather than "results.csv". The response is built straight from handler.Invoke(arguments), so whatever the handler returns is what the controller gets. If the handler does not think about extensions, the data lands in a file with none.

Take the filter "Data files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*" and a user who types "results" with the first choice selected. Under the present lines the handler sees that whole text in Filter, and if it returns "results", then "results" is the string placed in the response. Nothing in the arguments tells it that ".csv" is the natural ending.

With the new lines the same filter also yields two entries in FileTypes. The first has the description "Data files (*.csv;*.txt)", the patterns "*.csv" and "*.txt", and the extension ".csv". The second has the single pattern "*.*" and a null extension, because a wildcard names no particular ending. Calling AddExtension("results") on the first gives "results.csv", while the second returns "results" untouched.

I am relying on the layout being the usual one of file dialogs: description and patterns alternate, separated by a vertical bar, with semicolons between patterns. The existing documentation does not say so, so this is probably right but still has to be checked against what AeroScript programs send. For that reason I keep Filter exactly as received and state the expected layout next to the parsed list, so a handler with some other convention loses nothing.

The same doubt decides how malformed text is treated. The arguments are built while a message is being answered, and a filter that is accepted today must not start failing that message. So the parser never rejects a non-null string. An empty filter, or one without any bar, gives an empty list, and a trailing description with no patterns after it is ignored. A null filter still throws the same ArgumentNullException, since the check on Filter runs before the parsing.

One tempting simplification is to drop entries whose pattern part is blank. I decide against it because dialogs usually report the selected type as a position. If "A||B|*.b" lost its first entry, the second type would move to the front and a handler would apply the wrong extension. Keeping the blank one, with no patterns and a null extension, preserves the correspondence between positions in the filter and positions in the list.

For the extension I take the first pattern of the form "*.something" with no further wildcard. The first one wins because a filter author normally puts the preferred ending first. "*.tar.gz" gives ".tar.gz", which is what someone choosing that type expects. Patterns such as "*", "*.*", "*.da?" or "log*" say too little to append anything, so they are skipped, and a type made only of those has no extension.

Completing the path needs some care. A path that already has an extension is left alone, even if it differs from the chosen type, because the user wrote it on purpose. The price is that "run1.5" counts as having the extension ".5" and is not completed. I accept that, since guessing which dots are meant as extensions would sometimes rewrite a deliberate name, which is worse.

A name ending in a dot is the less obvious case. Path.HasExtension says "results." has no extension, so plain concatenation would produce "results..csv". Path.ChangeExtension replaces the trailing dot and gives "results.csv", and for "results" it simply appends. It also looks only at the last path segment, so a dot in a folder name does not confuse it.

Cancellation must survive this. The handler contract says an empty string means the user cancelled, and a helper that turned it into ".csv" would convert a cancel into a save. AddExtension therefore returns an empty path unchanged, and a null one too, so a handler can pipe its dialog result through without testing for cancel first.

The alternative I consider seriously is to complete the path inside Register, right where the response is built. It would help every handler without effort, but the handler returns only a string, so Register cannot know which type was picked. It would also change paths that existing handlers return today, including ones saved without an extension on purpose. Leaving completion to the handler keeps the response exactly what was returned, and I say so in the comment beside it.

The public surface only grows. ControllerTaskAppMessages creates this class from a task index and a requester and exposes it as FileSave, and none of that is touched. The signature of Register stays, its documentation gains a pointer to the new members, and the comment on GetArgumentsFrom needs amending because the result is no longer purely a copy of the request. The lists are handed out read-only, so a handler cannot alter what it was given.

Tests should pin the parser through the arguments: the two-type filter above with its descriptions, patterns and extensions, the empty filter, an odd number of parts, and a blank pattern part that keeps its position. For completion they should cover "results", "results.", "results.txt", an empty string, and a type whose only pattern is "*.*". One more check that Filter still equals the input text would guard handlers that pass it directly to a dialog.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 using Requester = Garvaren.Automation1.Communication.Requester;
 
@@ -29,6 +32,8 @@
         /// <remarks>
         /// <para>The return value of the callback handler should be the "file path" selected by the end user.
         /// If the end user cancels file selection, then return an empty string.</para>
+        /// <para>Use <see cref="AppMessageFileSaveArguments.FileTypes"/> to offer the file types of the message, and
+        /// <see cref="AppMessageFileSaveFileType.AddExtension"/> to complete a path typed without an extension.</para>
         /// </remarks>
         public void Register(Func<AppMessageFileSaveArguments, string> handler)
         {
@@ -52,7 +57,8 @@
                             var arguments = GetArgumentsFrom(this.taskIndex, messageRequest);
 
                             // The handler's return value becomes the chosen save path. An empty
-                            // string signals that the user cancelled.
+                            // string signals that the user cancelled. The path is sent exactly as
+                            // returned, because only the handler knows which file type was chosen.
                             return new Communication.Requests.Callback.AppMessageFileSaveResponse(
                                 handler.Invoke(arguments));
                         }),
@@ -70,8 +76,8 @@
         }
 
         /// <summary>
-        /// Field-for-field copy of the request. The string fields must be non-null or the
-        /// constructor throws.
+        /// Field-for-field copy of the request, from which the constructor also derives the file
+        /// types. The string fields must be non-null or the constructor throws.
         /// </summary>
         internal static AppMessageFileSaveArguments GetArgumentsFrom(
             int taskIndex,
@@ -105,6 +111,7 @@
             this.Directory = directory ?? throw new ArgumentNullException("directory");
             this.DefaultFile = defaultFile ?? throw new ArgumentNullException("defaultFile");
             this.Filter = filter ?? throw new ArgumentNullException("filter");
+            this.FileTypes = AppMessageFileSaveFileType.ParseFilter(filter);
             this.ShouldTakeFocus = shouldTakeFocus;
         }
 
@@ -129,13 +136,98 @@
         public string DefaultFile { get; }
 
         /// <summary>
-        /// Gets the file filter string.
+        /// Gets the file filter string, exactly as it was sent.
         /// </summary>
         public string Filter { get; }
+
+        /// <summary>
+        /// Gets the file types described by <see cref="Filter"/>, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// <para>The filter is read as "description|patterns" pairs separated by "|", with ";" between patterns.
+        /// The list is empty if the filter contains no such pair.</para>
+        /// </remarks>
+        public IReadOnlyList<AppMessageFileSaveFileType> FileTypes { get; }
 
         /// <summary>
         /// Gets whether the "File Save" message should attempt to acquire user focus.
         /// </summary>
         public bool ShouldTakeFocus { get; }
     }
+
+    /// <summary>
+    /// This class contains information about one file type offered by a "File Save" message.
+    /// </summary>
+    public sealed class AppMessageFileSaveFileType
+    {
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        private AppMessageFileSaveFileType(string description, string[] patterns)
+        {
+            this.Description = description;
+            this.Patterns = Array.AsReadOnly(patterns);
+            this.Extension = patterns
+                .Where(NamesOneExtension)
+                .Select(pattern => pattern.Substring(1))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the description of the file type.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Gets the file name patterns of the file type, such as "*.csv".
+        /// </summary>
+        public IReadOnlyList<string> Patterns { get; }
+
+        /// <summary>
+        /// Gets the preferred extension including the leading dot, or null if no pattern names a specific extension.
+        /// </summary>
+        public string Extension { get; }
+
+        /// <summary>
+        /// Completes the specified path with <see cref="Extension"/> if the path has no extension.
+        /// </summary>
+        /// <remarks>
+        /// <para>An empty path is returned unchanged, so that a cancelled file selection stays cancelled.</para>
+        /// </remarks>
+        public string AddExtension(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || this.Extension == null || Path.HasExtension(filePath))
+            {
+                return filePath;
+            }
+
+            // Unlike plain concatenation, this does not double the dot of a path such as "results.".
+            return Path.ChangeExtension(filePath, this.Extension);
+        }
+
+        internal static IReadOnlyList<AppMessageFileSaveFileType> ParseFilter(string filter)
+        {
+            var fileTypes = new List<AppMessageFileSaveFileType>();
+            string[] parts = filter.Split('|');
+
+            // A trailing description without patterns is ignored. A pair with blank patterns is
+            // kept, so that positions match the selected index reported by a file dialog.
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                string[] patterns = parts[i + 1]
+                    .Split(';')
+                    .Select(pattern => pattern.Trim())
+                    .Where(pattern => pattern.Length > 0)
+                    .ToArray();
+
+                fileTypes.Add(new AppMessageFileSaveFileType(parts[i].Trim(), patterns));
+            }
+
+            return fileTypes.AsReadOnly();
+        }
+
+        private static bool NamesOneExtension(string pattern) =>
+            pattern.Length > 2
+            && pattern.StartsWith("*.", StringComparison.Ordinal)
+            && pattern.IndexOfAny(Wildcards, 1) < 0;
+    }
 }
